The bee farm countdown only catches up on time spent away when the scene starts fresh. When the game goes to the background and comes back without restarting, such as a phone being locked, the countdown resumes exactly where it stopped. The bees take far longer than the 100 seconds the game promises. After a long absence the timer labels also flash negative numbers, and the farm only becomes ready a second later. The countdown should follow real elapsed time across backgrounding too. The labels should show the true remaining time, never below zero, and a finished farm should be ready immediately.

Right now the countdown is a coroutine that calls itself. Each call waits one second, writes the remaining count to "timelivebee" and a UTC stamp in seconds since 2020 to "timebee", sets the labels, decrements `time`, and starts itself again while the count is above zero. When the count drops below 1 it turns on children 0 and 5. Start reads the two saved values back and subtracts the seconds elapsed since the stamp. That is the only place any catch-up happens.

The gap is the background case. A mobile game that loses focus is paused, not quit, so Start never runs again on return. The coroutine's `WaitForSeconds` simply stops while the game is in the background. When the player comes back, the chain carries on from the count it held when it was suspended. Take a farm with 70 seconds left that is put away for 30 seconds. Today it still needs 70 seconds on return. It should need 40. A restart of the scene would compute exactly 70 - 30 = 40 from the saved values, so the two paths disagree.

The second weakness shows up in the cold start after a long absence. Start computes a strongly negative `time`, for instance -500 after 600 seconds away from a 100-second save. The chain still waits a full second and then writes -500 into "timelivebee". It then sets the labels to -500 / 60 = -8 and -500 % 60 = -20 before it finally marks the farm ready. The player sees "-8" and "-20", and waits a second for a farm that was finished long ago. The labels also keep showing whatever they held until the first tick, because nothing writes them in Start.

I want Unity's `OnApplicationPause` to do the same arithmetic Start does. On pause, while the farm is still counting, I save the count and a fresh stamp so the stamp marks the exact moment of leaving. On resume, if a stamp exists, I recompute `time` as the saved count minus the seconds since the stamp. Then I refresh the labels and restart the countdown. If the recomputed value is zero or below, the restarted countdown falls straight through to the ready state. I use the existing keys and the existing meaning of both values, so saved games from before keep loading and the stored format does not move.

I considered a different design: store an absolute ready-at time and derive `time` from the clock on every tick. That would remove drift completely. But it changes what "timelivebee" and "timebee" mean, and saved data rests on them. `time` is also public and `clickdiamond` sets it to 1 directly. A clock-derived count would overwrite such writes on the next tick unless every writer learned about the new field. Keeping `time` as the authority and correcting it at the two moments where real time is lost, start and resume, is the smaller and safer fix.

Restarting the countdown on resume creates a new risk. The recursive chain has no handle, so starting it again would run two chains side by side and decrement twice a second. I turn the countdown into one `while (time > 0)` loop and keep its `Coroutine` in a private field. A small starter stops the previous one before it starts a new one. Start, the harvest branch of `OnMouseUp` and the resume path all go through that starter. The loop shape also settles the cold-start case. With `time` already at or below zero the loop body never runs, nothing negative is saved, and children 0 and 5 turn on in the same frame. The comment in Start that describes "the single tick" has to change to say this.

The labels get one helper that clamps at zero, so a finished farm shows 0 and 0 instead of negative parts. Start calls it right away, so the restored count shows from the first frame. In the loop I write the labels after the decrement rather than before. Otherwise the value shown at start would hold for two seconds, and a finished farm would sit on 0 and 1. So 125 remaining shows 2 and 5 at start, and 2 and 4 after the first tick. The comment that says the labels show the pre-decrement value becomes false, so I replace it. The save inside the tick stays before the decrement, as today, so a save of 1 still means one second left. The stamp expression moves into a helper so Start, the tick and the resume path cannot drift apart.

Edge cases in the pause handler matter. Unity can send `OnApplicationPause(false)` around startup. On a fresh install the keys may not exist yet, and `PlayerPrefs.GetInt` would return 0. That would subtract the whole span since 2020 and instantly mark the farm ready. So the resume branch only runs when "timebee" exists. The whole handler does nothing when `time` is below 1. A farm that is already ready, or that has never started counting, has nothing to correct. Pausing with no key yet, within the first second of a fresh install, still saves, because the pause branch does not require the key. If the startup call comes right after Start, it recomputes the same value Start did and restarts the loop, which is harmless.

`clickdiamond` needs no change. It sets `time` to 1, the running loop finishes its current wait, saves 1, decrements to 0, shows 0 and 0 and marks the farm ready. The existing test that presses the diamond on a bee farm still sees `time` become 1 right after the call. `check` and the trigger handlers are untouched, so the building-placement code that reads `BeeFarm.instance.check` behaves as before. `OnMouseUp` still shows the dialog while `time > 0` and still resets to 100 on harvest. Only the way it starts the countdown changes.

Precision on resume is to the second. The pause save records the count as of the last tick, while up to a second of the current wait may already have passed. The restarted loop then begins a fresh one-second wait. The player can gain or lose under a second per pause, which is within the rounding the stamps already have.

A test should pin several things. A cold start with a saved count of 100 and a stamp 600 seconds old must activate children 0 and 5 without waiting and show "0" and "0". A resume with a saved 70 and a stamp 30 seconds old must leave `time` at 40 and one running countdown. After `clickdiamond`, a single tick must reach the ready state.

@@ -1,7 +1,9 @@
 /*
  * Runs a bee farm countdown that carries over between sessions. Each second, chaythoigian saves
  * the remaining seconds and a UTC timestamp to PlayerPrefs, and Start subtracts the seconds
- * elapsed since then to resume. Once the count drops below 1, children 0 and 5 are shown, and a
+ * elapsed since then to resume. OnApplicationPause does the same catch-up when the game comes
+ * back from the background, where coroutines stand still and Start does not run again. Only one
+ * countdown runs at a time. Once the count drops below 1, children 0 and 5 are shown, and a
  * click spawns the product, grants experience and restarts a 100-second cycle. While the count
  * runs, a click shows the time dialog for two seconds, and clickdiamond can cut the wait to one
  * tick.
@@ -21,6 +23,7 @@
     public Sprite bee;
     public Text min, sec;
     public bool check; 
+    Coroutine dem;
     // Use this for initialization
     public void Start()
     {
@@ -32,11 +35,12 @@
         else
         {
             // Example: 100 seconds saved with a stamp 30 seconds old gives 100 - 30 = 70. After a
-            // long absence the value is 0 or less, and the single tick in chaythoigian marks the
-            // farm ready.
-            time = PlayerPrefs.GetInt("timelivebee") - ((int)(System.DateTime.UtcNow - new System.DateTime(2020, 1, 1)).TotalSeconds - PlayerPrefs.GetInt("timebee"));
+            // long absence the value is 0 or less, and chaythoigian marks the farm ready at once
+            // without ticking.
+            time = PlayerPrefs.GetInt("timelivebee") - (giayhientai() - PlayerPrefs.GetInt("timebee"));
         }
-        StartCoroutine(chaythoigian());
+        hienthoigian();
+        batdau();
     }
     public void clickdiamond()
     {
@@ -62,33 +66,70 @@
             transform.GetChild(0).gameObject.SetActive(false);
             transform.GetChild(5).gameObject.SetActive(false);
             time = 100;
-            StartCoroutine(chaythoigian());
+            batdau();
         }
     }
     IEnumerator chaythoigian()
     {
-        yield return new WaitForSeconds(1);
+        while (time > 0)
+        {
+            yield return new WaitForSeconds(1);
+            luuthoigian();
+            time--;
+            hienthoigian();
+        }
+        transform.GetChild(0).gameObject.SetActive(true);
+        transform.GetChild(5).gameObject.SetActive(true);
+    }
+    void batdau()
+    {
+        if (dem != null)
+        {
+            StopCoroutine(dem);
+        }
+        dem = StartCoroutine(chaythoigian());
+    }
+    void luuthoigian()
+    {
         PlayerPrefs.SetInt("timelivebee", time);
-        PlayerPrefs.SetInt("timebee", (int)(System.DateTime.UtcNow - new System.DateTime(2020, 1, 1)).TotalSeconds);
-        min.text = Mathf.FloorToInt(time / 60).ToString();
-        sec.text = Mathf.FloorToInt(time % 60).ToString();
-        // The labels show the value before this decrement; for example, 125 shows 2 and 5.
-        time--;
-        if (time > 0)
-        {
-            StartCoroutine(chaythoigian());
-        }
-        if (time < 1)
-        {
-            transform.GetChild(0).gameObject.SetActive(true);
-            transform.GetChild(5).gameObject.SetActive(true);
-        }
+        PlayerPrefs.SetInt("timebee", giayhientai());
+    }
+    void hienthoigian()
+    {
+        // The labels show the current count, never below 0; for example, 125 shows 2 and 5.
+        int conlai = Mathf.Max(time, 0);
+        min.text = Mathf.FloorToInt(conlai / 60).ToString();
+        sec.text = Mathf.FloorToInt(conlai % 60).ToString();
+    }
+    int giayhientai()
+    {
+        return (int)(System.DateTime.UtcNow - new System.DateTime(2020, 1, 1)).TotalSeconds;
     }
     IEnumerator hientime()
     {
         dialogTime.SetActive(true);
         yield return new WaitForSeconds(2f);
         dialogTime.SetActive(false);
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (time < 1)
+        {
+            return;
+        }
+        if (pause)
+        {
+            // Stamp the moment the game leaves the foreground.
+            luuthoigian();
+        }
+        else if (PlayerPrefs.HasKey("timebee"))
+        {
+            // Coroutines stand still in the background, so take the seconds spent away off the count.
+            time = PlayerPrefs.GetInt("timelivebee") - (giayhientai() - PlayerPrefs.GetInt("timebee"));
+            hienthoigian();
+            batdau();
+        }
     }
 
     void OnTriggerExit2D(Collider2D target)
